Props can be destroyed without going through AnimationsPropsManager, for instance along with the object they are parented to, and the manager copes badly with that. A destroyed prop in the pool can be picked as the match, so a usable one is ignored and another copy is created. Releasing a destroyed prop leaves it tracked, and releasing null still tries to work out its path. Clearing a level then logs one error per dead entry. Destroyed props should be forgotten, null releases should just be logged, and cleanup should report them in one ordinary log line.

The manager keeps two static lists of props, and nothing tells it when one of those objects dies by other means. In Unity a destroyed component stays as a managed reference that converts to false, so the lists can hold entries that look like props but have no object behind them. Each place that reads the lists has to cope with that, and at the moment they do so differently, or not at all.

The pool scan in CreateProp is the case that costs the most. It walks propsPool from the end and compares only propItem.prefab with the requested prefab. The prefab member is probably an ordinary managed field, so it still reads correctly on a destroyed prop and the comparison succeeds. The dead entry is removed, stored in instance, and the loop breaks. The following check on instance then sees a false value, so the code goes on as if the pool had held nothing suitable.

Take a pool with a live shaker prop at index 0 and a destroyed one from the same prefab at index 1. Today the scan starts at index 1, matches the dead one and stops, and a fresh object is needed while the good prop at index 0 sits unused. With the new condition, index 1 does not count as a match, it is removed, and the scan moves on to index 0, which is live and gets returned. The pool ends up empty instead of still holding one idle prop.

I want the scan itself to discard what it finds dead, because it already visits those entries and already runs backwards. Removing index i while counting down shifts only entries that have been examined, so nothing is skipped. A dead entry lying below the match is not reached in that call; it stays until a later scan gets that far or until cleanup, and it can no longer be mistaken for a usable prop, so that is harmless.

The live list needs a slightly different treatment. GetProp already tests each entry for being alive when it looks for something to pick up, so its answer is right, but it never takes the dead ones out, and with pickupExistingOne false it does not look at the list at all. Cleaning propsInstances at the very start of GetProp covers both kinds of request. It has to happen before the foreach, since removing from a List while enumerating it throws.

Once that has run, every entry the foreach sees is alive, so the leading truth test in its condition is redundant and I drop it. The two remaining tests, same prefab and not locked, keep their order, and RemoveAll preserves the order of the survivors, so a pickup still returns the first suitable prop exactly as before.

ReleaseProp has two separate problems folded into one guard. The guard catches both a null reference and a destroyed prop, then builds its message by calling HierarchyPath on that very value. That helper probably walks the transform, in which case it is likely to throw for either input, and the guard would fail in exactly the situation it is meant for. I have not confirmed how the helper behaves, but a message about a missing object should not depend on asking that object anything.

A null release is not far-fetched. Character takes its prop from its own list with Find when characterShouldHaveIt is set, and Find returns null when nothing matches, so a null probably can reach the release call. The new code tests for a true null first, casting to object so that Unity's overloaded equality does not also claim destroyed props, and logs a fixed text. Nothing in the lists corresponds to a null argument, so there is nothing else to do.

The destroyed case is different because there may well be an entry to forget. Today the guard returns before the search through propsInstances begins, so with two tracked props, one of them destroyed and then released, the list still holds two afterwards. Under the new branch the destroyed one is removed and the list holds one. I clear every dead entry there instead of hunting for the particular one, since none of them can ever be useful again and it keeps a single rule for what counts as gone.

DestroyList is where the leftovers currently surface. It logs an error for each entry that is no longer alive, which made sense as a question about something unexpected, but a prop dying with its parent is an ordinary event. With three tracked props of which two are dead, the present code destroys one object and logs two errors. The new code logs one plain line saying 2 were already destroyed, then destroys the remaining one. I keep the count because it still helps someone wondering where props went, and say nothing at all when it is zero.

After the dead entries are out, the loop in DestroyList can destroy each gameObject directly, because a live component always has one. Object.Destroy is deferred to the end of the frame, so it does not disturb the enumeration, and the Clear that follows still empties the list.

Having AnimationProp announce its own destruction to the manager would keep the lists exact at all times, but it spreads the bookkeeping into another class and brings ordering questions when a whole scene is torn down. Checking at the moments the lists are used is enough here, and a small shared helper built on RemoveAll gives both the removal and the count. The signatures of the public methods stay as they are, so Character needs no change.

Tests should pin down the mixed pool first: a live and a destroyed prop of one prefab, with the destroyed one released last, must yield the live one. Beyond that I would check that releasing null neither throws nor alters the lists, that releasing a destroyed prop removes its entry, that a pickup still returns the earliest live unlocked match after a dead one ahead of it, and that cleanup with dead entries logs no error. Since Destroy is deferred, such tests have to wait a frame or use DestroyImmediate before asserting.

@@ -4,6 +4,11 @@
  * CreateProp reuses a pooled prop of the same prefab before it instantiates a new one. Both lists
  * are destroyed and emptied when the clear-level event fires; the first CreateProp call subscribes
  * to that event.
+ *
+ * A prop can also be destroyed without passing through here, for instance together with the object
+ * it is parented to. Its entry then stays in the list as a dead reference. Such entries are never
+ * handed out: they are dropped when a prop is requested, when a destroyed prop is released and when
+ * the lists are emptied.
  */
 using System.Collections.Generic;
 using ELRENOR;
@@ -27,18 +32,24 @@
 		AnimationProp instance = null;
 
 		// Scans the pool from the end and takes the first prop made from the same prefab, removing
-		// it so it cannot be handed out twice.
+		// it so it cannot be handed out twice. A destroyed prop still knows its prefab, so it has to
+		// be ruled out explicitly or it would end the scan in place of a usable one.
 		int i = propsPool.Count;
 		while (--i >= 0)
 		{
 			AnimationProp propItem = propsPool[i];
-			if (propItem.prefab == prefab)
+			if (propItem && propItem.prefab == prefab)
 			{
 				propsPool.RemoveAt(i);
 				instance = propItem;
 				break;
 			}
 
+			// Entries after i have been visited already, so removing this one skips nothing.
+			if (!propItem)
+			{
+				propsPool.RemoveAt(i);
+			}
 		}
 
 		if (!instance)
@@ -61,6 +72,10 @@
 	/// </summary>
 	public static AnimationProp GetProp(GameObject prefab, bool pickupExistingOne)
 	{
+		// Every request passes here, pickup or not, so the live list is cleaned before it is searched
+		// and before CreateProp adds to it.
+		RemoveDestroyedProps(propsInstances);
+
 		// Le prefab que l'animation veut utiliser en prop. (genre un shaker de cocktail)
 	    if (pickupExistingOne)
 	    {
@@ -68,7 +83,7 @@
             // on doit aller chercher une instance dans la scene 
 	        foreach (var propsInstance in propsInstances)
 	        {
-	            if (propsInstance && propsInstance.prefab == prefab && !propsInstance.locked)
+	            if (propsInstance.prefab == prefab && !propsInstance.locked)
 	            {
                     Debug.Log("Picking it up from " + (propsInstance.carrier ? propsInstance.carrier.name : "the ground"));
                     return propsInstance;
@@ -83,15 +98,27 @@
 
 	/// <summary>
 	/// Only props found in propsInstances are unlocked, dropped, deactivated and pooled; any other
-	/// prop is only logged.
+	/// prop is only logged. Releasing a destroyed prop also removes it, and every other destroyed
+	/// one, from propsInstances.
 	/// </summary>
 	public static void ReleaseProp(AnimationProp prop)
 	{
+		// The cast bypasses Unity's own == operator, which treats destroyed objects as null too.
+		if ((object)prop == null)
+		{
+			Debug.Log("That's not a prop (null)");
+			return;
+		}
+
+		// A destroyed prop has no hierarchy left to describe and cannot be pooled, but it may still
+		// be tracked as a live one.
 		if (!prop)
 		{
-			Debug.Log("That's not a prop " + prop.HierarchyPath());
+			RemoveDestroyedProps(propsInstances);
+			Debug.Log("That prop is already destroyed, it cannot go back to the pool");
 			return;
 		}
+
         int i = propsInstances.Count;
 		while (--i >= 0)
 		{
@@ -109,18 +136,28 @@
         Debug.Log("That's not my prop " + prop.HierarchyPath());
     }
 
+	/// <summary>
+	/// Removes the entries whose object no longer exists and returns how many there were. The
+	/// remaining props keep their order.
+	/// </summary>
+	private static int RemoveDestroyedProps(List<AnimationProp> props)
+	{
+		return props.RemoveAll(prop => !prop);
+	}
+
 	private static void DestroyList(List<AnimationProp> props)
 	{
+		// Props that died with their parent are expected here, so they are counted, not reported
+		// as errors.
+		int alreadyDestroyed = RemoveDestroyedProps(props);
+		if (alreadyDestroyed > 0)
+		{
+			Debug.Log(alreadyDestroyed + " prop(s) were already destroyed before the cleanup");
+		}
+
 		foreach (AnimationProp prop in props)
 		{
-			if (prop && prop.gameObject)
-			{
-				Object.Destroy(prop.gameObject);
-			}
-			else
-			{
-				Debug.LogError("What is this dead object in props list? ");
-			}
+			Object.Destroy(prop.gameObject);
 		}
 		props.Clear();
 	}
